Every line of a dialog scene locks input for a fixed 1.5 seconds, however short the line is. During that time, presses are ignored. A player who reads quickly, or who has seen the scene before, cannot hurry a line, and the continue prompt appears late even when the text has long finished typing.

A press during typing should show the whole line at once. The next press should move on. The prompt should appear as soon as the line is complete.

Scenes should also be able to opt in to moving through lines on their own. It must stop at choices and stay off by default.

Today ShowMessage does two unrelated jobs with one number. lockTime is 1.5, and it caps how long the DOText typing tween runs. ShowMessage then sets isLock to true and starts ShowMessageEnd. That coroutine waits the same lockTime plus one frame before clearing isLock and showing textContinue. HandleKey returns true at once while isLock is set, so every press in that window is swallowed. The lock is tied to the cap, not to how long the line actually types. A line of 12 characters types in 1.2 s at ten characters per second but stays locked until 1.5 s. A line of 30 characters types in exactly 1.5 s and also cannot be cut short.

The cause is that the code has no idea of "the line is still typing" apart from "input is locked". Once those two are separate, the feature follows naturally. The lock shrinks to a short guard, and typing becomes its own state that a press can end early.

I keep lockTime as the typing cap, so typing speed and the 1.5 s ceiling stay as they are. Next to it I add a charsPerSecond of 10 to replace the literal 10f in the duration formula. I also add an inputGuardTime of 0.25 s. The guard still matters. HandleKey runs at most once per Update, and the key that showed a line must not also finish it. The key that finishes a line must not also skip the next one. A quarter of a second is long enough to absorb a single press and short enough that nobody feels it.

Typing state is two fields: isTyping and currentText, the full text of the line being shown. ShowMessage stores the text in currentText, sets isTyping, and starts DOText with an OnComplete callback that runs OnTypingComplete. That callback clears isTyping. It shows textContinue only if the guard has already ended and no choice is open. ShowMessageEnd keeps its name and signature, since it is public. It now waits inputGuardTime plus a frame, then shows the prompt only when neither a choice nor typing is in progress. Between them, these two places put the prompt up at the later of "guard over" and "text complete", which is the wanted behaviour.

Hurrying a line goes through a FinishTyping method. It kills the tween on dialogContext, writes currentText into the text directly, starts a fresh guard, and then calls OnTypingComplete. I deliberately do not rely on DOTween.Complete firing OnComplete. Whether it does can depend on the DOTween version and on completion flags. Killing the tween and writing the text myself is explicit, and it matches the DOTween.Kill(dialogContext) call the file already makes. The order matters. Because the guard starts before OnTypingComplete runs, isLock is true there and the prompt waits for the guard's end. So the prompt never flashes up for a press that is still being absorbed.

Several coroutines can now overlap, so the unlock coroutine is tracked in lockRoutine. StartInputGuard stops any pending one before starting a new one. Otherwise an older guard could clear isLock in the middle of a newer one.

The end of the script needs the same care. The NextText branch for textIndex at or past maxTextIndex sets isLock permanently before GoToBattleScene. I stop a pending guard there, and any pending auto advance, so nothing reopens input while the next scene loads or while no branch matches and the dialog is meant to stay frozen.

In HandleKey the new check sits right after the isLock test. If isTyping is set and Enter is pressed, or Down is pressed while no choice is open, FinishTyping runs and the press counts as consumed. Down with a choice open keeps its current meaning of moving the highlight, and Up is untouched. So the player can still move between choices while the offering line finishes typing. Enter with a choice open and the line still typing finishes the line instead of running callbacks[selectIndex]. That choice matters. Choice slot 0 starts a purchase flow, and a press meant to hurry the text must not confirm a purchase offer the player has not yet read. Under the old code no press could reach the choice before 1.5 s anyway. The new rule keeps that protection and replaces the blind timer.

Auto advance is opt-in through a public autoAdvance flag, false by default, and an autoAdvanceDelay of 2 s. The scene setup assigns fields on the component directly, so it gets the old behaviour without any change. OnTypingComplete starts the auto coroutine only when autoAdvance is set and isSelect is false. The coroutine waits the delay, then waits out any guard still running. It calls NextText only if no choice has opened and no line is typing. ShowMessage stops a pending auto advance when it clears the text. So a manual press, or a choice callback that calls NextText, never lets a stale timer skip the following line.

I considered simply lowering lockTime. That would speed up typing as well, and it would still leave no way to finish a long line early. I also considered making ShowMessageEnd wait for the tween instead of a fixed time. That removes the need for a guard but still blocks presses for the whole typing time, which is the complaint. Splitting the states is the smallest design that meets both wishes.

Take the 30-character line first. Under the present lines it types over 1.5 s, and every press before about 1.5 s plus a frame is ignored. The prompt appears then, and the next Enter shows the following line. Under the new lines, presses are ignored only for the first 0.25 s plus a frame. An Enter at 0.5 s writes the full line and locks until about 0.75 s, when the prompt appears. The next Enter advances.

Now a line of 5 characters. Today it types in 0.5 s and the prompt still waits until 1.5 s. With the change it types in 0.5 s, the guard has long ended, and the prompt appears at 0.5 s. A press at 0.3 s finishes it immediately.

Edge cases are worth pinning in a test. The first is an empty line. Its duration is 0, and the tween completes on the next update, so the prompt still appears. The second is the purchase line with a choice open. Enter during typing finishes the text without invoking a callback, and the next Enter invokes callbacks[selectIndex]. The third is the end of the script. After the last line, isLock stays true, because no guard or auto routine is left to clear it. The fourth is auto advance with a choice open, which must not advance at all.

The header comment, the isLock summary, the lockTime summary, the HandleKey summary and the comments inside ShowMessage and ShowMessageEnd all describe the old fixed lock. They become false, so each is rewritten to describe the guard, the hurry press and the optional auto advance. The rest stays as it is: scripts, actions, selections, the choice callbacks and GoToBattleScene.

@@ -1,10 +1,12 @@
 /*
  * Runs scripted conversation scenes. Start picks a script from Game.guideBattle and the Game
  * flags, fills the cell, action and selection lists, and shows the first line. Each Enter or Down
- * press reaches HandleKey through Update, which calls NextText. NextText shows the cell at
- * textIndex via ShowMessage, then fires every action and selection whose dShowID equals that
- * cell's dId. ShowMessage sets isLock and a coroutine clears it after lockTime, so input is
- * ignored while text types out. When textIndex passes the last cell, GoToBattleScene loads the
+ * press reaches HandleKey through Update, which calls NextText, or finishes the current line if
+ * it is still typing. NextText shows the cell at textIndex via ShowMessage, then fires every
+ * action and selection whose dShowID equals that cell's dId. ShowMessage starts typing the line
+ * and locks input only for a short guard, so one press cannot both show and finish a line. When
+ * autoAdvance is set, a finished line moves on by itself unless a choice is open. When textIndex
+ * passes the last cell, GoToBattleScene loads the
  * next scene, chosen by the same Game flags.
  */
 using System.Collections;
@@ -92,8 +94,8 @@
     List<dialogSelection> dialogSelectionList = new List<dialogSelection>();
 
     /// <summary>
-    /// True while a line is typing and after the script ends. HandleKey swallows all input while it
-    /// is set.
+    /// True during the short guard after a line appears or is hurried, and after the script ends.
+    /// HandleKey swallows all input while it is set.
     /// </summary>
     bool isLock = false;
 
@@ -122,10 +124,40 @@
     /// </summary>
     int maxTextIndex = 0;
     /// <summary>
-    /// Serves both as the cap on typing time and as the wait before input unlocks, so the lock
-    /// lasts 1.5 s even for short lines.
+    /// Cap on typing time. A line types at charsPerSecond until that would take longer than this,
+    /// then it is typed faster so it still finishes within lockTime.
     /// </summary>
     float lockTime = 1.5f;
+    /// <summary>
+    /// Typing speed for lines short enough to finish within lockTime.
+    /// </summary>
+    float charsPerSecond = 10f;
+    /// <summary>
+    /// Wait after a line appears or is hurried during which input is ignored. It keeps a single
+    /// press from both showing a line and finishing it, or finishing a line and skipping the next.
+    /// </summary>
+    float inputGuardTime = 0.25f;
+    /// <summary>
+    /// True while the current line is still typing. A press then finishes the line instead of
+    /// advancing or confirming a choice.
+    /// </summary>
+    bool isTyping = false;
+    /// <summary>
+    /// Full text of the line being shown, written at once when the player hurries it.
+    /// </summary>
+    string currentText = "";
+    /// <summary>
+    /// The pending unlock, stopped whenever a new guard starts or the dialog ends so an older
+    /// guard cannot clear isLock early.
+    /// </summary>
+    Coroutine lockRoutine = null;
+    /// <summary>
+    /// When set, a finished line advances by itself after autoAdvanceDelay seconds, unless a choice
+    /// is open. Off by default, so lines wait for the player.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 2f;
+    Coroutine autoRoutine = null;
 
     public int sceneID = 0;
 
@@ -284,23 +316,25 @@
         }
         nameTitles[0].text = "" + _name;
         // Stops the previous typing tween so it cannot keep writing into the text after it is
-        // cleared.
+        // cleared, and drops any auto advance still pending from the previous line.
         DOTween.Kill(dialogContext);
+        StopAutoAdvance();
         dialogContext.text = "";
-        // Typing runs at ten characters per second, capped at lockTime. A 12-character line takes
-        // 1.2 s; a 30-character line would take 3 s but is cut to 1.5 s.
-        float lastTime = _text.Length / 10f;
+        // Typing runs at charsPerSecond, capped at lockTime. At ten characters per second a
+        // 12-character line takes 1.2 s; a 30-character line would take 3 s but is cut to 1.5 s.
+        currentText = "" + _text;
+        float lastTime = currentText.Length / charsPerSecond;
         if (lastTime > lockTime)
         {
             lastTime = lockTime;
         }
-        dialogContext.DOText("" + _text, lastTime);
+        isTyping = true;
+        dialogContext.DOText(currentText, lastTime).OnComplete(OnTypingComplete);
         textContinue.SetActive(false);
-        isLock = true;
         textIndex++;
-        // The coroutine clears isLock; without it, input would stay blocked for the rest of the
-        // scene.
-        StartCoroutine(ShowMessageEnd());
+        // Input is blocked only for the short guard; a press after it but before the text is
+        // complete finishes the line early.
+        StartInputGuard();
     }
 
     public void ShowSubInfo(int _dId, int _dShowID, int _dActionId = -1, int _dPic = -1)
@@ -424,23 +458,113 @@
         }
     }
 
+    /// <summary>
+    /// Locks input for inputGuardTime, replacing any unlock that is still pending.
+    /// </summary>
+    void StartInputGuard()
+    {
+        isLock = true;
+        if (lockRoutine != null)
+        {
+            StopCoroutine(lockRoutine);
+        }
+        lockRoutine = StartCoroutine(ShowMessageEnd());
+    }
+
     public IEnumerator ShowMessageEnd()
     {
-        // Waits lockTime plus one frame before unlocking. The prompt stays hidden while a choice
-        // is open, because Enter then confirms the choice instead.
-        yield return new WaitForSeconds(lockTime);
+        // Waits inputGuardTime plus one frame before unlocking. The prompt appears only once the
+        // line has finished typing, and stays hidden while a choice is open, because Enter then
+        // confirms the choice instead.
+        yield return new WaitForSeconds(inputGuardTime);
         yield return 0;
+        lockRoutine = null;
         isLock = false;
-        textContinue.SetActive(!isSelect);
-
+        textContinue.SetActive(!isSelect && !isTyping);
+
+    }
+
+    /// <summary>
+    /// Runs when the current line is fully shown, either by the typing tween or by FinishTyping.
+    /// The prompt is left to ShowMessageEnd while the guard still runs.
+    /// </summary>
+    void OnTypingComplete()
+    {
+        isTyping = false;
+        if (!isLock)
+        {
+            textContinue.SetActive(!isSelect);
+        }
+        StartAutoAdvance();
+    }
+
+    /// <summary>
+    /// Writes the rest of the current line at once. Does nothing when the line is already
+    /// complete.
+    /// </summary>
+    public void FinishTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        // Killing the tween stops it from writing further; the full text is then set directly.
+        DOTween.Kill(dialogContext);
+        dialogContext.text = currentText;
+        // The guard starts first so the prompt waits for it, and the same press cannot also skip
+        // the line it just finished.
+        StartInputGuard();
+        OnTypingComplete();
+    }
+
+    void StartAutoAdvance()
+    {
+        if (!autoAdvance || isSelect)
+        {
+            return;
+        }
+        StopAutoAdvance();
+        autoRoutine = StartCoroutine(AutoAdvanceEnd());
+    }
+
+    void StopAutoAdvance()
+    {
+        if (autoRoutine != null)
+        {
+            StopCoroutine(autoRoutine);
+            autoRoutine = null;
+        }
+    }
+
+    IEnumerator AutoAdvanceEnd()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Waits out a guard that is still running, and gives way if a choice opened or a new line
+        // started typing in the meantime.
+        while (isLock)
+        {
+            yield return 0;
+        }
+        autoRoutine = null;
+        if (!isSelect && !isTyping)
+        {
+            NextText();
+        }
     }
 
     public bool NextText()
     {
         // Once the script is exhausted, this locks input, leaves the scene and returns false;
-        // otherwise the method returns true.
+        // otherwise the method returns true. A pending guard or auto advance is stopped first so
+        // nothing reopens input while the next scene loads.
         if (textIndex >= maxTextIndex)
         {
+            if (lockRoutine != null)
+            {
+                StopCoroutine(lockRoutine);
+                lockRoutine = null;
+            }
+            StopAutoAdvance();
             isLock = true;
             GoToBattleScene();
             return false;
@@ -502,12 +626,20 @@
 
     /// <summary>
     /// Returns true when the press was consumed. Enter confirms a choice or advances, Up and Down
-    /// move the choice within 0 and 1, and Down also advances when no choice is open.
+    /// move the choice within 0 and 1, and Down also advances when no choice is open. While a line
+    /// is still typing, Enter, and Down when no choice is open, finish the line instead.
     /// </summary>
     public bool HandleKey()
     {
         if (isLock)
         {
+            return true;
+        }
+        // Finishing the line comes first, so a press meant to hurry the text never confirms a
+        // choice the player has not read yet.
+        if (isTyping && (Keyboard.isKeyDownEnter || (Keyboard.isKeyDownDown && !isSelect)))
+        {
+            FinishTyping();
             return true;
         }
         if (Keyboard.isKeyDownEnter)
